SubPropertySelectedObjects can expose only one property of each selected root, because it is built from a single lookup string. Code that needs two or more properties of the same roots has to build separate selections and keep them in step itself. It should be possible to construct the selection from an array of lookup strings instead. The items should come root by root, in the order of the strings, with a null per string for a root that is not a PropertyObject. Count and copies must agree with this. An empty array gives an empty selection. Single-string use must behave as it does today.

The class wraps a root selection and presents, for each root, the object found under one lookup string. That string is a single field, set by the only constructor, handed on by GetCopy and passed to the enumerator. Everything downstream assumes one item per root: Count simply returns the root count, and the enumerator's MoveNext simply advances the root enumerator. Nothing in that shape lets a caller ask for two properties of the same roots in one selection.

A caller who wants, say, a low and a high limit from every selected object must therefore build two selections over the same roots. Each has its own Count and its own enumerator, and the pairing between them is left to the caller. Since the class already owns the mapping from roots to sub-properties, I think it is the right place to let that mapping produce several items per root.

I considered building this outside, by concatenating several single-string selections in another ISelectedObjects implementation. That would give all the low limits first and all the high limits afterwards, and it would walk the root selection once per string. If the roots changed between walks, the groups could disagree. Going root by root inside the existing enumerator needs only one walk and keeps the items of one root next to each other, which is the order I want to promise.

So the string field becomes an array, and a second constructor accepts an array. The existing constructor keeps its signature and forwards a one-element array. SubPropertyPropertySource builds its base selection from a property source's SelectedObjects and one lookup string, so it keeps binding to the string constructor. The only call that could become ambiguous is one passing a bare null literal as the second argument, which would be a strange thing to write; a string variable that happens to be null still goes through the string constructor and reaches GetPropertyObject as null, as it does now.

The public array constructor takes a clone of what it is given. Without that, a caller could overwrite an entry later and silently redirect a selection that is already in use, or one in the middle of an enumeration. The string version never had this problem because strings are immutable, so the clone preserves a property the class already has. The enumerator can share the cloned array, because nothing in the class writes to it after construction.

Count becomes the root count multiplied by the number of strings. Take two PropertyObject roots, A and B, and the strings "Limits.Low" and "Limits.High". Today I would need two selections, each with a Count of 2: one yields A's low and B's low, the other A's high and B's high. With the array, one selection has a Count of 4 and yields A's low, A's high, B's low, B's high. With only "Limits.Low", the product is 2 times 1, so Count is still 2 and the items are the same as now.

The enumerator needs a second position, an index into the strings, beside the root enumerator. I start it at the last string, which makes the state before the first element look just like the state where a root is used up. MoveNext then has one rule: if another string remains for this root, advance the index; otherwise move to the next root and start again at index 0. With one string the index is always 0, the first test is 1 < 1 and fails, and every call goes to the root enumerator exactly as today.

The end of the enumeration deserves care. If I set the index to 0 before asking for the next root, a failed move would leave it at 0, and with two strings a further MoveNext would find 1 < 2 and return true past the end. So the index changes only after the root enumerator has actually moved. After the last item it stays on the last string, and each extra call asks the root enumerator again and returns whatever that says. Reset must put the index back to the last string as well as resetting the roots; otherwise a reset halfway through a root would carry on with its remaining strings.

A root that is not a PropertyObject currently gives null from Current. I keep that, once per string. For a root A that is a PropertyObject and a root X that is not, "Limits.Low" alone gives A's low limit and null today and afterwards. With both strings the items are A's low, A's high, null, null, which matches a Count of 4. Collapsing X to a single null would make Count depend on the type of every root and would break the regular grouping that lets a reader match items to strings.

An empty array could be rejected, but an empty result is a perfectly good meaning: no properties were asked for, so none are selected. Count gives 0 from the multiplication, and MoveNext has to agree by returning false without touching the roots. Without that check, the root enumerator would move and Current would then index into an empty array. The starting index of -1 does no harm, because reading Current before a successful move is already outside the enumerator contract.

Lookup behaviour itself stays put. Current still calls GetPropertyObject on each read with options 0, only with the string at the current index, so a string missing on one root is still handled by that method. GetCopy copies the roots and passes on the whole array, so a copy has the same items per root in the same order. Array copying probably goes through the enumeration, in which case it needs no work of its own, but that should be confirmed with a test using a nonzero start index.

Tests should pin down the grouped order for two roots and two strings, that the number of items enumerated equals Count, including with a root that is not a PropertyObject, and that MoveNext keeps returning false after the end. Further cases are Reset after an odd number of moves, an empty array, overwriting the caller's array after construction, and a copy that yields the same sequence. A single-string case run through both constructors should give identical results.

@@ -13,7 +13,8 @@
     public class SubPropertySelectedObjects : ISelectedObjects
     {
         private ISelectedObjects mRootSelectedObjects;
-        private string mPropertyLookupString;
+        // Every root is asked for each of these, in this order. Never modified after construction.
+        private string[] mPropertyLookupStrings;
 
         /// <summary>Initializes a new instance of the SubPropertySelectedObjects class.</summary>
         /// <param name="rootSelectedObjects">The root objects.</param>
@@ -21,9 +22,25 @@
         /// PropertyObject lookup string that specifies the property of a selected property that you want to access.
         /// </param>
         public SubPropertySelectedObjects(ISelectedObjects rootSelectedObjects, string propertyLookupString)
+            : this(rootSelectedObjects, new string[] { propertyLookupString })
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the SubPropertySelectedObjects class that gives several
+        /// properties of each root object.
+        /// </summary>
+        /// <param name="rootSelectedObjects">The root objects.</param>
+        /// <param name="propertyLookupStrings">
+        /// PropertyObject lookup strings that specify the properties of a selected property that you want
+        /// to access. The items of one root object are adjacent and follow the order of these strings.
+        /// An empty array gives an empty selection.
+        /// </param>
+        public SubPropertySelectedObjects(ISelectedObjects rootSelectedObjects, string[] propertyLookupStrings)
         {
             mRootSelectedObjects = rootSelectedObjects;
-            mPropertyLookupString = propertyLookupString;
+            // Keep a private array so that later changes by the caller do not alter the selection.
+            mPropertyLookupStrings = (string[])propertyLookupStrings.Clone();
         }
 
         /// <summary>
@@ -32,9 +49,9 @@
         /// <returns>A copy of the selected objects.</returns>
         public ISelectedObjects GetCopy()
         {
-            // The copy keeps the same lookup string over a copy of the root selection, so it
-            // resolves sub-properties from a fixed set of roots.
-            return new SubPropertySelectedObjects(mRootSelectedObjects.GetCopy(), mPropertyLookupString);
+            // The copy keeps the same lookup strings, in the same order, over a copy of the root
+            // selection, so it resolves sub-properties from a fixed set of roots.
+            return new SubPropertySelectedObjects(mRootSelectedObjects.GetCopy(), mPropertyLookupStrings);
         }
 
         /// <summary>Used internally.</summary>
@@ -53,9 +70,8 @@
         /// <summary>Used internally.</summary>
         public int Count
         {
-            // The count equals the root count because every root gives exactly one item, which may
-            // be null.
-            get { return mRootSelectedObjects.Count; }
+            // Every root gives exactly one item for each lookup string. An item may be null.
+            get { return mRootSelectedObjects.Count * mPropertyLookupStrings.Length; }
         }
 
         /// <summary>Used internally.</summary>
@@ -74,19 +90,24 @@
         /// <returns>The enumerator.</returns>
         public IEnumerator GetEnumerator()
         {
-            return new Enumerator(mRootSelectedObjects, mPropertyLookupString);
+            return new Enumerator(mRootSelectedObjects, mPropertyLookupStrings);
         }
 
+        // Goes through the roots once and, within each root, through all of the lookup strings.
         private class Enumerator : IEnumerator
         {
             private IEnumerator mRootListEnumerator;
-            private string mPropertyLookupString;
+            private string[] mPropertyLookupStrings;
+            // Index of the lookup string that applies to the current root
+            private int mLookupIndex;
 
             // The enumerator is initially positioned before the first element in the list
-            public Enumerator(ISelectedObjects rootSelectedObjects, string propertyLookupString)
+            public Enumerator(ISelectedObjects rootSelectedObjects, string[] propertyLookupStrings)
             {
                 mRootListEnumerator = rootSelectedObjects.GetEnumerator();
-                mPropertyLookupString = propertyLookupString;
+                mPropertyLookupStrings = propertyLookupStrings;
+                // Starting on the last lookup string makes the first MoveNext go to the first root.
+                mLookupIndex = mPropertyLookupStrings.Length - 1;
             }
 
             public object Current
@@ -101,10 +122,11 @@
                     {
                         // Options 0 apply, so what happens when the lookup string is missing on a
                         // root is up to GetPropertyObject.
-                        return rootPropertyObject.GetPropertyObject(mPropertyLookupString, 0);
+                        return rootPropertyObject.GetPropertyObject(mPropertyLookupStrings[mLookupIndex], 0);
                     }
                     else
                     {
+                        // Such a root gives one null for each lookup string, in agreement with Count.
                         return null;
                     }
                 }
@@ -112,12 +134,28 @@
 
             public bool MoveNext()
             {
-                return mRootListEnumerator.MoveNext();
+                // Stay on the current root while it has lookup strings left.
+                if (mLookupIndex + 1 < mPropertyLookupStrings.Length)
+                {
+                    mLookupIndex++;
+                    return true;
+                }
+
+                // The index must stay on the last lookup string when there are no more roots, so
+                // that further calls keep returning false.
+                if (mPropertyLookupStrings.Length == 0 || !mRootListEnumerator.MoveNext())
+                {
+                    return false;
+                }
+
+                mLookupIndex = 0;
+                return true;
             }
 
             public void Reset()
             {
                 mRootListEnumerator.Reset();
+                mLookupIndex = mPropertyLookupStrings.Length - 1;
             }
         }
     }
